Buying a prop through the hint pop-up always leaves the game running at normal speed when the player closes or cancels it, whatever the speed was when the pop-up appeared. If the pop-up is raised over a screen that had already paused the game, dismissing it silently unpauses gameplay behind that screen. Closing or cancelling should put back the time scale that was in effect when the pop-up opened. A caller that really wants a fixed speed on dismissal should still be able to request one explicitly. Existing callers that open it during normal play should see no difference.

When the pop-up starts, `Start` sets `Time.timeScale` to 0 without recording what it was before. `Close` and `Cancel` then both hard-code `Time.timeScale = 1.0f` before destroying the object. The comment in `Confirm` even spells this out: Cancel and Close "set the scale back to 1". So the pop-up assumes it was always opened over a running game. The file already carries hints that it can be opened from different contexts. It has `lastUI` and `preGameState`, and the UI manager fills both (it sets `lastUI` to "GameScene" in one path and passes a `preGameState` from its own state in another). Nothing in this class uses them to decide how to resume.

The cause is plain: the value being overwritten is thrown away. The fix is to remember `Time.timeScale` at the top of `Start`, before the line that zeroes it, and to restore that remembered value on `Close` and `Cancel`. I keep the remembered value in a private float that defaults to 1.0f. If `Close` runs before `Start` has had a chance to run, for example when the object is created and dismissed within the same frame, the result is exactly today's behaviour.

I also want to leave an escape hatch for a caller that knows it wants a specific speed after dismissal. I add a public float `resumeTimeScale` that defaults to -1. Any value of zero or above is used as-is instead of the remembered one. Since no caller sets it today, existing code gets the "restore what was found" behaviour. I put the choice between the two values in one small private method, called from both `Close` and `Cancel`, so the two exits cannot drift apart again. That matters because they are currently identical copies.

I considered keying the resume speed off `preGameState` instead, since that field looks designed for it. But I do not know every value of `UIManager.GameState` or which of them imply a paused clock. Mapping states to scales here would probably duplicate logic the UI manager already owns. The time scale itself is the thing being changed, so saving and restoring it is the most direct and least presumptuous approach.

`Confirm` deliberately leaves time at 0 after handing the purchase to the SDK, and `MaiProp` does not touch the time scale at all. I leave both alone. I only correct the `Confirm` comment so it no longer claims that Close and Cancel reset to 1. The header comment says Close or Cancel "resume time", which is no longer strictly true when the pop-up was opened over a paused game. I reword it to say they put back the scale found on opening. `OnDestroy` stays as it is.

Two examples show the difference. Suppose the pop-up opens during normal play with `Time.timeScale` at 1 and the player taps Cancel. Today the scale becomes 1, and afterwards it is still 1, because 1 was remembered. Now suppose it opens over a pause screen where the scale is already 0. Today, Close sets it to 1 and the game resumes under the pause screen. Afterwards, Close restores 0 and the game stays paused until the pause screen itself resumes it. If a caller sets `resumeTimeScale` to 1 before showing the pop-up, dismissing it yields 1 regardless of what was found.

One edge case is a game that ran at a non-standard speed, such as 0.5 for slow motion. Today the pop-up would bump it to 1 on close; now it returns to 0.5, which is the more faithful result. Another case is two hint pop-ups stacked over each other. The second one remembers 0 from the first, so closing the second leaves the first still paused, and closing the first then restores the original speed. That nesting works naturally with the saved value and did not work before.

A test should open the pop-up with `Time.timeScale` preset to 0, call `Close`, and assert the scale is still 0. It should repeat this with the scale preset to 1 and assert 1. A further case should set `resumeTimeScale` to 1 with the scale preset to 0 and assert 1 after `Cancel`. The existing feature test calls `MaiProp` directly, and that path is untouched, so it should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Pop-up that confirms buying the single prop named by prop_name. Start pauses time and asks the
  * SDK for a status code on the prop's id. From that code it shows one of four hint labels and one
  * of two confirm labels, each filled from a localized template. Confirm passes the purchase to the
- * SDK, MaiProp grants the prop and saves, and Close or Cancel resume time; every one of these ends
+ * SDK, MaiProp grants the prop and saves, and Close or Cancel put back the time scale found on
+ * opening (or the one requested through resumeTimeScale); every one of these ends
  * by destroying this object.
  */
 using UnityEngine;
@@ -15,10 +16,16 @@
 	public int money_gold_id;
 	MoneyProp mp;
 	MoneyGold mg;
+	// Time scale in effect when the pop-up opened; Close and Cancel put it back instead of
+	// forcing 1, so a pop-up raised over an already paused screen leaves the game paused.
+	float preTimeScale = 1.0f;
+	// When zero or above, Close and Cancel resume at this scale instead of the remembered one.
+	public float resumeTimeScale = -1.0f;
 	
 	// Use this for initialization
 	void Start ()
 	{
+		preTimeScale = Time.timeScale;
 		Time.timeScale = 0.0f;
 		MoneyProp mp= MoneyPropConfig.Instance.getMoneyPropByPropName(prop_name);
 			
@@ -110,8 +117,8 @@
 	}
 	void Confirm()
 	{
-		// Time stays paused after the SDK call, unlike Cancel and Close, which set the scale back
-		// to 1.
+		// Time stays paused after the SDK call, unlike Cancel and Close, which restore the scale
+		// that was in effect when the pop-up opened.
 		UnityCallSDK.U3dCallSDK(MoneyPropConfig.Instance.StringToPropId(prop_name).ToString(),new string[]{"购买道具"});
 		Time.timeScale = 0.0f;
 		NGUITools.Destroy(this.gameObject);
@@ -135,14 +142,28 @@
 	}
 	public void Close()
 	{
-		Time.timeScale = 1.0f;
+		ResumeTime();
 		NGUITools.Destroy(this.gameObject);
 	}
 	
 	void Cancel()
 	{
-		Time.timeScale = 1.0f;
+		ResumeTime();
 		NGUITools.Destroy(this.gameObject);
+	}
+	
+	// Puts back the time scale that was in effect before Start paused the game, unless the
+	// caller asked for a fixed resume scale.
+	void ResumeTime()
+	{
+		if(resumeTimeScale >= 0.0f)
+		{
+			Time.timeScale = resumeTimeScale;
+		}
+		else
+		{
+			Time.timeScale = preTimeScale;
+		}
 	}
 	
 	void OnDestroy()
